When a numeric property of RetroKarty cannot parse its stored text, the caller gets a bare FormatException or OverflowException. It does not say which of the twenty-odd fields failed, for which thread, or what text was stored. A card with "256" in a byte field or stray characters in an id is therefore hard to trace. Every failed numeric read should name the field, the thread id and the offending text, and keep the original exception as the inner cause. Exception types, successful reads, setters and stored values must stay exactly as they are.

Every numeric getter in RetroKarty has the same shape. It calls Runtime.FileController.GetField with a literal field name and HydraThread.Id, and passes the result straight into Int64.Parse, Byte.Parse or Int16.Parse. The class header and the comments on Rtk_Typ and RtK_RodzajCeny already say that a read fails with a parse exception when the text does not fit. They do not say that this exception is the framework's generic one. It carries no field name, no thread id and no copy of the stored text.

That matters because of how the class is used. A caller typically reads a card field by field. When one read throws, the stack trace points at a property getter, but the exception object itself says nothing about the data. An OverflowException from Byte.Parse looks the same whether it came from Rtk_Typ, Rtk_Stan or RtK_TypTerminu. The only way to see the bad value is to fetch it again by hand. The parsing logic is not wrong. The failure message is just useless for diagnosing stored data.

I want every numeric read to go through one private helper. The helper fetches the text once and then parses it. If the parser throws FormatException or OverflowException, it throws a new exception of the same type. The new message names the field, the thread id, the stored text and the target type, and the parser's exception is kept as InnerException. Code that catches FormatException or OverflowException today still catches exactly the same types. Only the message and the inner exception become richer.

The file itself points to a few alternatives I am not taking. One is to switch the getters to TryParse and return something on failure. That would silently change what callers get, and it is a different feature altogether. Another is to move Parse and ToString to the invariant culture, as the comment on RtK_WymaganaZaplata hints. That would touch the stored text format, which other readers of the same fields probably rely on, so it stays out of scope. The setters stay untouched for the same reason: what gets written must not change.

For the helper's shape I considered three near-identical methods, one each for long, byte and short. Each would be fifteen lines of the same try/catch. A single generic ReadField<T> taking a parser delegate keeps the wrapping logic in one place. I declare a small private delegate type, FieldParser<T>, rather than relying on Func, so the class needs nothing beyond System, which it already imports. Each getter then reads, for example, ReadField<long>("RtK_Id", Int64.Parse). I spell out the type argument explicitly. That keeps overload resolution of the method group simple and independent of how well the compiler infers generic arguments from method groups.

The text is fetched before the try block, not inside it, for two reasons. First, the message can quote exactly the string that was handed to the parser, with no second call to GetField that might return something different. Second, any exception raised by GetField itself passes through unwrapped. Only parser failures get the new message, which keeps the change narrow.

Null text needs some care. Int64.Parse(null) throws ArgumentNullException, not FormatException. The helper catches only FormatException and OverflowException, so a missing field still produces the same ArgumentNullException as today. I state that in the helper's summary so nobody later broadens the catch and changes that behaviour by accident.

Here is a concrete case. Suppose the stored text for Rtk_Typ is "256". Today Rtk_Typ throws an OverflowException whose message is the framework's generic overflow text and says nothing of Rtk_Typ or 256. With the helper it throws an OverflowException whose message reads: Field Rtk_Typ for thread, then the current HydraThread.Id, then holds "256", which cannot be read as Byte. Its InnerException is the original OverflowException from Byte.Parse.

A second case is RtK_Id with the stored text "12a". Today Int64.Parse throws a FormatException with a generic message. Afterwards it is still a FormatException, but the message says Field RtK_Id for thread, the id, holds "12a", which cannot be read as Int64. When the text is a valid number such as "7", nothing changes at all. The parser returns normally and the helper passes the value through.

The target type in the message comes from typeof(T).Name, so it reads Int64, Byte or Int16. These match the parser names used throughout the file. The thread id is formatted through String.Format, so its concrete type does not matter. Reading HydraThread.Id a second time inside the failure path is harmless, because within one thread it is probably the same value that was passed to GetField.

All twenty-one numeric getters have to switch to the helper, or the behaviour becomes inconsistent across fields. That means eleven long getters, nine byte getters and the single short getter. The three string properties, RtK_Nazwa, Rtk_Opis and RtK_SQL, return the text unparsed, so they cannot hit a parse failure and stay as they are. Each getter keeps its own literal field name. The doc comment on Rtk_Typ about the key literal repeating the property name therefore stays true.

Several comments need to follow. The class header currently says getters call GetField and parse the text, and that a read fails with "a parse exception". It should now say that numeric getters go through the helper, that string getters still call GetField directly, and what the failure carries. The Rtk_Typ and RtK_RodzajCeny comments mention OverflowException. I extend them to note that the exception names the field and the stored text, so they remain accurate. The RtK_Id comment about parsing on every access stays true, because the helper also fetches and parses on each call.

A test should pin down several things. A byte field holding "256" and a byte field holding "-1" must both throw OverflowException, with the field name and the text in the message and an OverflowException as InnerException. RtK_RodzajCeny holding "40000" must throw OverflowException naming Int16. A long field holding non-numeric text must throw FormatException naming Int64. A null stored value must still produce ArgumentNullException with no wrapping. Valid values must round-trip through the unchanged setters exactly as before.

Nothing visible to callers changes on the success path, and no public member is renamed, added or removed. The new delegate and both helpers are private. On the failure path the exception types are identical and only the message text and InnerException differ. That difference is the one the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Presents the RtK/Rtk field set as static long, byte, short and string properties, each a thin
- * converter over Runtime.FileController. Getters call GetField with a literal field name and
- * HydraThread.Id and parse the returned text. Setters call ToString and then SetField with the
- * same name and id. The class caches nothing. A read fails with a parse exception if the stored
- * text does not fit the property's type.
+ * converter over Runtime.FileController. Numeric getters pass a literal field name to ReadField,
+ * which calls GetField with that name and HydraThread.Id and parses the returned text; string
+ * getters call GetField directly. Setters call ToString and then SetField with the same name and
+ * id. The class caches nothing. A read fails with a FormatException or OverflowException if the
+ * stored text does not fit the property's type; the message names the field, the thread id and
+ * the stored text, and the parser's own exception is kept as InnerException.
  */
 namespace Hydra
 {
@@ -13,11 +15,42 @@
     [ComVisible(false)]
     public class RetroKarty
     {
+        private delegate T FieldParser<T>(string text);
+
+        /// <summary>
+        /// Fetches the named field for HydraThread.Id and parses it. A FormatException or
+        /// OverflowException from the parser is rethrown as the same type with a message that
+        /// names the field, the thread id and the stored text; the original is kept as the inner
+        /// exception. Other exceptions, such as ArgumentNullException for a null text, pass through.
+        /// </summary>
+        private static T ReadField<T>(string name, FieldParser<T> parse)
+        {
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(name, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(name, text, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(string name, string text, Type target)
+        {
+            return String.Format("Field {0} for thread {1} holds \"{2}\", which cannot be read as {3}.",
+                name, HydraThread.Id, text, target.Name);
+        }
+
         public static long RtK_Id
         {
             // Parsing happens on every access, so reading RtK_Id in a loop fetches and parses the
             // text again each time; copy it to a local if it is used repeatedly.
-            get { return Int64.Parse(Runtime.FileController.GetField("RtK_Id", HydraThread.Id)); }
+            get { return ReadField<long>("RtK_Id", Int64.Parse); }
             set { Runtime.FileController.SetField("RtK_Id", value.ToString(), HydraThread.Id); }
         }
         public static string RtK_Nazwa
@@ -34,87 +67,87 @@
         public static byte Rtk_Typ
         {
             // Byte.Parse accepts only 0 to 255; stored text such as "256" or "-1" throws
-            // OverflowException instead of wrapping.
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_Typ", HydraThread.Id)); }
+            // OverflowException (naming the field and the stored text) instead of wrapping.
+            get { return ReadField<byte>("Rtk_Typ", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_Typ", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_DataOd
         {
             // Despite the name, the value is handled as a plain long with no date conversion;
             // callers get and supply the raw number.
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_DataOd", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_DataOd", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_DataOd", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_DataDo
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_DataDo", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_DataDo", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_DataDo", value.ToString(), HydraThread.Id); }
         }
         public static byte Rtk_TypDaty
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_TypDaty", HydraThread.Id)); }
+            get { return ReadField<byte>("Rtk_TypDaty", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_TypDaty", value.ToString(), HydraThread.Id); }
         }
         public static byte Rtk_Stan
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_Stan", HydraThread.Id)); }
+            get { return ReadField<byte>("Rtk_Stan", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_Stan", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_OpeUNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_OpeUNumer", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_OpeUNumer", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_OpeUNumer", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_DataUtworzenia
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_DataUtworzenia", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_DataUtworzenia", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_DataUtworzenia", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_OpeMNumer
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_OpeMNumer", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_OpeMNumer", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_OpeMNumer", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_CzasModyfikacji
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_CzasModyfikacji", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_CzasModyfikacji", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
         public static byte Rtk_OkresyRozliczeniowe
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_OkresyRozliczeniowe", HydraThread.Id)); }
+            get { return ReadField<byte>("Rtk_OkresyRozliczeniowe", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_OkresyRozliczeniowe", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_OkresIlosc
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_OkresIlosc", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_OkresIlosc", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_OkresIlosc", value.ToString(), HydraThread.Id); }
         }
         public static byte Rtk_OkresTyp
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_OkresTyp", HydraThread.Id)); }
+            get { return ReadField<byte>("Rtk_OkresTyp", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_OkresTyp", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_Aktywny
         {
             // Rtk_Aktywny is parsed as a long, not a bool, so any whole number round-trips;
             // nothing here restricts it to 0 and 1.
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_Aktywny", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_Aktywny", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_Aktywny", value.ToString(), HydraThread.Id); }
         }
         public static byte Rtk_TypProgu
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_TypProgu", HydraThread.Id)); }
+            get { return ReadField<byte>("Rtk_TypProgu", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_TypProgu", value.ToString(), HydraThread.Id); }
         }
         public static byte Rtk_PodstawaRabatu
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("Rtk_PodstawaRabatu", HydraThread.Id)); }
+            get { return ReadField<byte>("Rtk_PodstawaRabatu", Byte.Parse); }
             set { Runtime.FileController.SetField("Rtk_PodstawaRabatu", value.ToString(), HydraThread.Id); }
         }
         public static long Rtk_TypKalkulacji
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("Rtk_TypKalkulacji", HydraThread.Id)); }
+            get { return ReadField<long>("Rtk_TypKalkulacji", Int64.Parse); }
             set { Runtime.FileController.SetField("Rtk_TypKalkulacji", value.ToString(), HydraThread.Id); }
         }
         public static string Rtk_Opis
@@ -131,26 +164,26 @@
         }
         public static long RtK_TypID
         {
-            get { return Int64.Parse(Runtime.FileController.GetField("RtK_TypID", HydraThread.Id)); }
+            get { return ReadField<long>("RtK_TypID", Int64.Parse); }
             set { Runtime.FileController.SetField("RtK_TypID", value.ToString(), HydraThread.Id); }
         }
         public static short RtK_RodzajCeny
         {
             // Int16.Parse bounds this field to -32768..32767; out-of-range text raises
-            // OverflowException on read.
-            get { return Int16.Parse(Runtime.FileController.GetField("RtK_RodzajCeny", HydraThread.Id)); }
+            // OverflowException on read, naming the field and the stored text.
+            get { return ReadField<short>("RtK_RodzajCeny", Int16.Parse); }
             set { Runtime.FileController.SetField("RtK_RodzajCeny", value.ToString(), HydraThread.Id); }
         }
         public static byte RtK_WymaganaZaplata
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("RtK_WymaganaZaplata", HydraThread.Id)); }
+            get { return ReadField<byte>("RtK_WymaganaZaplata", Byte.Parse); }
             // Setters call ToString() with no format provider, so the text follows the current
             // culture's integer formatting, which the getter's Parse also uses.
             set { Runtime.FileController.SetField("RtK_WymaganaZaplata", value.ToString(), HydraThread.Id); }
         }
         public static byte RtK_TypTerminu
         {
-            get { return Byte.Parse(Runtime.FileController.GetField("RtK_TypTerminu", HydraThread.Id)); }
+            get { return ReadField<byte>("RtK_TypTerminu", Byte.Parse); }
             set { Runtime.FileController.SetField("RtK_TypTerminu", value.ToString(), HydraThread.Id); }
         }
     }
